The load function rows offer change notification, but changing a row's key, pseudo time or multiplier never triggers it. Code that subscribes to a row is therefore never told that the user has edited a value, and a cell bound to the row does not refresh when code changes the value behind it. Each of the three values should announce its change under its own property name, once the new value can be read from the row. Assigning the value a row already holds should stay silent. Property names and types must stay as they are.

GridLoadFunctionElementItem declares INotifyPropertyChanged, exposes the PropertyChanged event and has a NotifyPropertyChanged helper that takes the property name. Its three values, however, are plain auto-properties: key, PseudoTime and Multiplier store what they are given and do nothing else. No setter reaches the helper, so the interface is a promise that the row does not keep. Nothing fails visibly, because a subscriber compiles and attaches without trouble and is simply never called.

This matters because the analyses window does subscribe. When it builds a row it sets the key, the multiplier and the pseudo time, then attaches DataGrid_LoadFunction_OnPropertyChanged. That handler is probably meant to react when a point of the load function is edited in the grid, and today an edit cannot reach it through this event. There is a second effect on the binding side: WPF relies on PropertyChanged for a source that implements the interface, so a value set from code leaves a bound cell showing the old number.

Take a row with PseudoTime 1.0 and a handler attached. Under the present lines, assigning 2.5 changes the stored number and raises nothing. Under the new lines the setter compares 1.0 with 2.5, stores 2.5 and raises PropertyChanged with the name "PseudoTime", so a handler that reads the row back gets 2.5. Assigning 2.5 again raises nothing, because the stored value already equals the new one. Multiplier and key behave the same way under their own names.

The fix belongs in the setters. The window could instead listen to the grid's editing events, but that would miss values set from code and would leave the row's event as dead as it is now. Dropping the interface would be honest but would break the existing subscription. With a backing field and a call to the helper in each setter, the row does what its declaration already says, and callers keep the same property names, types and accessors.

I want the equality check, not an unconditional raise. A handler may well write a corrected value back into the row, and with the check that settles as soon as the value stops changing. It also keeps a cell that is committed without a real change from looking like an edit. For the two doubles I use Equals rather than the == operator, because NaN == NaN is false: with ==, a row holding NaN would announce a change every time NaN was assigned again. With Equals the second assignment is silent. For the integer key, == is enough.

Order matters inside the setter. The field has to be written before the event goes out, otherwise a handler that recomputes something from the row would work with the previous number. I state that on the helper's comment, since it is the part that someone tidying the setters later could reverse without noticing. The names are passed as string literals, which fits the string parameter of the helper. The lower-case "key" has to match the property exactly, because bindings compare that text.

Filling the rows should stay quiet, since the window assigns the initial values before it attaches its handler. What does change is that the handler starts to run on real edits, so its body has to be checked: code that has never been triggered this way may hold assumptions of its own, for example about which property name it receives or whether it rebuilds the collection while a cell is still being committed. That check comes with this work, even though the row itself is where the defect lies.

A test can work on the row alone, without a window. It should attach a handler that records the property name and the value read from the row, then set each of the three properties to a new value and expect exactly one event with the right name and the new value. Repeating each assignment should add no event, and the same should hold for NaN assigned twice to PseudoTime or Multiplier. A last case sets the values with no handler attached and expects them simply to be stored.

@@ -1,7 +1,8 @@
 /*
  * Groups the event argument types and grid row types used by the analyses definition window. The
  * argument classes carry either an edited cell's controls, its grid keys and coefficient text, or
- * a keyed list of load combinations, while the row classes hold one displayed grid row each.
+ * a keyed list of load combinations, while the row classes hold one displayed grid row each. The
+ * load function row also announces every change of its values.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,16 @@
         #endregion Grid Items
     }
 
+    /// <summary>
+    /// One point of a load function. Each property raises PropertyChanged under its own name when
+    /// its value really changes; assigning the value already held raises nothing.
+    /// </summary>
     public class GridLoadFunctionElementItem : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged only when at least one handler is subscribed.
+        /// Raises PropertyChanged only when at least one handler is subscribed. The setters call it
+        /// after storing the new value, so that a handler reads the new value from the row.
         /// </summary>
         void NotifyPropertyChanged(string info)
         {
@@ -84,9 +90,46 @@
 
         }
 
-        public int key { get; set; }
-        public double PseudoTime { get; set; }
-        public double Multiplier { get; set; }
+        private int _key;
+        private double _pseudoTime;
+        private double _multiplier;
+
+        public int key
+        {
+            get { return _key; }
+            set
+            {
+                if (_key == value)
+                    return;
+                _key = value;
+                NotifyPropertyChanged("key");
+            }
+        }
+
+        // Equals instead of ==, so that assigning NaN twice is not taken for a change
+        public double PseudoTime
+        {
+            get { return _pseudoTime; }
+            set
+            {
+                if (_pseudoTime.Equals(value))
+                    return;
+                _pseudoTime = value;
+                NotifyPropertyChanged("PseudoTime");
+            }
+        }
+
+        public double Multiplier
+        {
+            get { return _multiplier; }
+            set
+            {
+                if (_multiplier.Equals(value))
+                    return;
+                _multiplier = value;
+                NotifyPropertyChanged("Multiplier");
+            }
+        }
     }
 
 
